The three Connect overloads and Disconnect on the PI server wrapper each carry their own copy of the same error translation, which turns a PIConnectionException from the SDK into a PIExceptionWrapper. The four copies must stay in step by hand, so a later adjustment to one can easily miss the others, and the repeated handling hides the single SDK call that distinguishes each method. State that rule in one place. Callers must see no difference: the same SDK calls with the same arguments, the same wrapped exception, and every other exception still passing through untouched.

The four methods that open or close the connection all have the same shape. Each runs a single call on the SDK server inside a try block, catches PIConnectionException, and throws a new PIExceptionWrapper built from the caught exception. The only thing that differs between them is the call: real.Connect(false), real.Connect(credential), real.Connect(credential, preference) and real.Disconnect(). Everything else is the same eight-line structure written out four times.

Nothing is wrong with the behaviour today; the weakness is in how the rule is kept. The decision that only PIConnectionException is translated, and that it becomes a PIExceptionWrapper holding the original, is really one decision about the connection boundary. Written four times, it can drift: someone who adjusts the catch in one overload has no signal that three more need the same treatment. A reader also has to compare the blocks line by line to be sure they agree, when the interesting part is one statement in each.

I want the rule to live in one private method that takes the SDK call as an Action, runs it, and does the translation. TranslateConnectionErrors says what it is for, and each public method then becomes one line that names its SDK call. Action comes from System, which the wrapper already depends on for EventHandler and Guid, so no new dependency is needed. The method uses no instance state of its own, so it can be static; the lambdas carry the reference to real and any arguments.

The obvious alternative is to chain the overloads, with the simpler ones calling the fullest one so that only a single Connect has a catch. I reject that because the three overloads call three different SDK overloads. Sending Connect() through the credentialed form would mean inventing a credential and a preference, and the SDK may well treat those differently from real.Connect(false). Disconnect would still need its own copy anyway. Passing the call in as a delegate leaves each SDK overload exactly as it is chosen now.

I also considered a generic version that returns a value, so that other SDK calls could share it. None of these four methods returns anything, so a Func variant would have no user here. Widening the translation to further members would change which exceptions callers receive, which is a behavioural decision and not part of removing this repetition. The helper therefore stays narrow, and its comment says that it serves the members that open or close the connection.

Take Connect(credential) when the SDK rejects the logon with a PIConnectionException, call it e. Under the present lines the catch in that overload receives e and throws new PIExceptionWrapper(e). Under the new lines the lambda runs real.Connect(credential), e leaves the lambda, the catch in the helper receives it, and the caller gets new PIExceptionWrapper(e) again. The type and the wrapped exception are the same. Only the stack trace of the wrapper differs, since it now starts in the helper, with the public method one frame further out.

Now take Disconnect() when the SDK throws something else, say an InvalidOperationException. Today the catch clause does not match, so that exception reaches the caller as it is. In the helper the clause has the same type and there is no second clause, so the InvalidOperationException passes through the lambda and the helper unchanged. When the call succeeds, as with Connect() running real.Connect(false) without error, both forms simply return after making that one call.

The delegate is invoked synchronously and exactly once, inside the try block, so the timing of the connection does not move. That matters because a call that ran after the helper returned would escape the catch. Reading real inside the lambda also keeps that read under the same try as before. Credential and preference are captured parameters that nothing reassigns, so the SDK receives the values the caller passed. Each call now allocates a small delegate, which is negligible beside opening or closing a server connection.

The public signatures stay as they are, so code that works against IPIServer needs no change. The one point I would check elsewhere is whether anything inspects the text of a stack trace from PIExceptionWrapper, which is improbable. I keep the helper private so that it does not become part of what the wrapper offers, and I put it after the Real property at the end of the class, away from the public members that callers read first.

A test should pin the contract for all four entry points: a PIConnectionException surfaces as a PIExceptionWrapper built from that same exception, and an exception of an unrelated type surfaces as itself. It should also confirm that each overload reaches its own SDK counterpart with its own arguments, since passing the wrong call to the helper is the one slip this shape still allows. The SDK server is probably hard to substitute in a unit test, so part of this may have to run against a real or deliberately unreachable server.

@@ -40,38 +40,17 @@
 
         public void Connect()
         {
-            try
-            {
-                real.Connect(false);
-            }
-            catch (PIConnectionException ex)
-            {
-                throw new PIExceptionWrapper(ex);
-            }
+            TranslateConnectionErrors(() => real.Connect(false));
         }
 
         public void Connect(NetworkCredential credential)
         {
-            try
-            {
-                real.Connect(credential);
-            }
-            catch (PIConnectionException ex)
-            {
-                throw new PIExceptionWrapper(ex);
-            }
+            TranslateConnectionErrors(() => real.Connect(credential));
         }
 
         public void Connect(NetworkCredential credential, AFConnectionPreference preference)
         {
-            try
-            {
-                real.Connect(credential, preference);
-            }
-            catch (PIConnectionException ex)
-            {
-                throw new PIExceptionWrapper(ex);
-            }
+            TranslateConnectionErrors(() => real.Connect(credential, preference));
         }
 
         public IPIConnectionInfo ConnectionInfo => (IPIConnectionInfo)ClassFactory.Instance.GetOrWrap(real.ConnectionInfo);
@@ -101,14 +80,7 @@
 
         public void Disconnect()
         {
-            try
-            {
-                real.Disconnect();
-            }
-            catch (PIConnectionException ex)
-            {
-                throw new PIExceptionWrapper(ex);
-            }
+            TranslateConnectionErrors(() => real.Disconnect());
         }
 
         public string Name => real.Name;
@@ -170,5 +142,23 @@
         public IPIIdentities Identities => piVersioningUtilities.Identities(this);
         public IPIIdentityMappings IdentityMappings => piVersioningUtilities.IdentityMappings(this);
         public OSIsoft.AF.PI.PIServer Real => real;
+
+        /// <summary>
+        /// Runs one SDK call that opens or closes the connection. A PIConnectionException from the
+        /// call is rethrown inside a new PIExceptionWrapper, and every other exception passes
+        /// through unchanged. The members that connect or disconnect all go through here, so the
+        /// translation rule is stated only once.
+        /// </summary>
+        static void TranslateConnectionErrors(Action connectionCall)
+        {
+            try
+            {
+                connectionCall();
+            }
+            catch (PIConnectionException ex)
+            {
+                throw new PIExceptionWrapper(ex);
+            }
+        }
     }
 }
